The endless team screen keeps its look in step with the chosen slots by hand, in several places, and they do not agree. Reset clears the slot choices but leaves the current-slot marker on whichever slot was selected before, and leaves the Play button enabled even though no plane is chosen. Play can then go ahead with an empty team. Every change to the team should leave the screen showing exactly the stored choices: slot marker, slot images, plane highlight, slot unlocks and Play availability. Reset should also disable Play.

The controller stores the team in two fields. selectedPlaneIndexes has one entry per slot, with -1 for an empty slot, and selectedMemberIndex is the slot that plane clicks edit. The visible state is spread over several objects: each EndlessTeamMember's isSelected, isUnavailable and itemImage, each GameItem's isHighlight, and playButton.interactable. At present every method that changes the two fields also patches the visible state itself, touching only the parts it expects to change.

That approach works only while every method remembers every piece. TogglePlane unhighlights the previous plane, highlights the new one, hides the image of any other slot that held the plane, sets the current slot's sprite, and finally sets playButton.interactable from CheckPlayable. UpdateList clears isSelected on all members, then runs a carefully ordered sequence: it unhighlights the old slot's plane before selectedMemberIndex changes and highlights the new slot's plane afterwards. Its own comment spells out that ordering because it is fragile. OnView repeats the clearing loops and works out the unlocks for slots 2 and 3 inline. SelectMember repeats the level-9 test for slot 2, and its purchase callback sets members[3].isUnavailable on its own.

Reset shows where this breaks. It sets every entry to -1, sets selectedMemberIndex to 0, clears the highlights and hides the images. It never touches isSelected, and its doc comment admits that playButton is not updated. Take a user who has slot 1 selected with planes {2, 0, -1, -1}. After Reset, the indexes are all -1 and selectedMemberIndex is 0. But members[1].isSelected is still true and members[0].isSelected is still false, so the marker sits on slot 1 while clicks now edit slot 0. playButton.interactable is still true from the last TogglePlane, although CheckPlayable would now return false. A press of Play then runs through the wallet checks, stores an all-empty selectedPlaneIndexes and loads the Endless scene.

I could patch Reset by adding the two missing pieces. That fixes this case but keeps the structure that produced it: the next method that changes the fields has to know the full list of visible pieces again. I would rather have one place that redraws everything from the two fields. Then each mutator only changes the data and calls that redraw.

So I am adding a private RefreshView. It sets isUnavailable for slots 2 and 3, and only those two, as OnView does today, so whatever the scene sets for slots 0 and 1 is left alone. It sets isSelected on each member to whether its index equals selectedMemberIndex. For each slot it either shows the image with the sprite of the chosen plane's button or hides it. It highlights exactly the button whose index equals the current slot's entry and unhighlights all the others. Last, it sets playButton.interactable from CheckPlayable. Re-applying the same sprite to a slot that already shows it does no harm, so the redraw can run after any change.

The unlock rule for slots 2 and 3 currently lives in two places, OnView and SelectMember, with a comment noting that SelectMember applies the same checks. I am moving it into a small IsMemberUnlocked helper. It returns playerMaxLevel >= 9 for slot 2, extraMember for slot 3, and true for any other slot. RefreshView uses it for isUnavailable, and SelectMember uses it to refuse slot 2 below level 9 and to decide whether slot 3 needs buying. The comparisons are the same as today, so which slots open and when does not change. The purchase callback no longer needs to set members[3].isUnavailable itself. It sets extraMember to true and then calls UpdateList(index), whose redraw reads the new value and unlocks the slot. The order in the callback stays as it is: spend 100 diamonds, log the spend, set extraMember, then select slot 3.

With the redraw in place, TogglePlane shrinks to the pure data rule. If the current slot already holds the clicked plane, the slot becomes -1. Otherwise any slot holding that plane becomes -1 and the current slot takes it. Then it calls RefreshView. UpdateList only assigns selectedMemberIndex and redraws, so the delicate unhighlight-then-highlight ordering goes away: the redraw highlights exactly one button, the current slot's plane, or none if that slot is empty. OnView still rebuilds the buttons, resets the indexes and selectedMemberIndex, and puts PlayerPrefsManager.selectedAirplane into slot 0 through TogglePlane. Slot 0 is empty and current at that moment, so this still assigns the plane rather than clearing it, and the redraw that follows does the work the removed loops, unlock branches and UpdateList(0) used to do.

Reset keeps its promise of clearing the choices while keeping the plane buttons, and still does not restore the saved airplane. It now calls RefreshView too. In the earlier example this gives members[0].isSelected true, members[1] false, all images hidden, no highlight, and playButton.interactable false, because CheckPlayable finds no entry >= 0. Slot unlocks are also re-read from PlayerPrefsManager, which matches what OnView would show. These differences are visible to callers of Reset, so the doc comment has to say so instead of claiming playButton is left alone.

Moving a plane between slots behaves as before. Suppose slot 0 holds plane 2, slot 1 is current, and the user clicks plane 2. Today slot 0 becomes -1 with its image hidden, slot 1 takes plane 2 with its sprite shown, and plane 2 is highlighted. After the change, TogglePlane produces the same indexes {-1, 2, -1, -1}, and the redraw hides slot 0's image, shows plane 2's sprite in slot 1 and highlights only button 2. Clicking plane 2 again clears slot 1, and the redraw leaves no highlight and disables Play because no slot holds a plane.

Switching slots also keeps its visible result. With planes {2, 0, -1, -1} and slot 0 current, selecting slot 1 used to unhighlight button 2 and highlight button 0. The redraw does the same, because the current slot's entry is now 0. Selecting slot 2 with its entry at -1 leaves nothing highlighted, as before. The early return when the same slot is selected again stays. Slot 2 below level 9 is still refused silently, and the slot 3 purchase path still goes through PlayerWallet.RequestBalance with 100 diamonds.

There are edge cases to check. RefreshView indexes items with the stored entries. Entries only ever come from button clicks or selectedAirplane, and OnView resets the indexes together with the items list, so an entry always points at an existing button just as it did before. When Reset runs before OnView, items is empty but every entry is -1, so the image branch never looks up a button and the highlight loop does nothing. selectedMemberIndex is always within the four slots, because it comes from 0 or from a SelectMember index the old code already used for members[index]. For safety, the per-slot loop treats any member beyond the stored array as empty.

Play, CheckEnergy and CheckPlayable keep their logic. The only difference there is that the button state feeding Play is now always consistent, so an empty team can no longer reach CheckEnergy through an enabled button after Reset. The file header gets one sentence saying that every change to the choices is followed by a full redraw, and the comments that described the old ordering go away with the code they explained.

A test should pin down several things. After choosing a plane in slot 1 and calling Reset, Play is not interactable and slot 0 carries the selected marker. A plane picked in a second slot leaves the first slot empty with its image hidden. Clicking the same plane twice empties the slot and disables Play. Switching slots leaves exactly one highlighted button, or none for an empty slot. Since the tests already drive the controller through its public calls and getters, OnView, SelectMember, Play and Reset are the natural entry points.

@@ -3,7 +3,8 @@
  * run. Each slot's choice is kept in selectedPlaneIndexes as an index into the plane list, or -1
  * when the slot is empty. selectedMemberIndex is the slot that plane clicks edit. OnView rebuilds
  * the plane buttons and clears every choice. Play checks diamonds and energy through PlayerWallet
- * before it saves the choices and loads the Endless scene.
+ * before it saves the choices and loads the Endless scene. Every change to the choices is followed by
+ * a full redraw of slot unlocks, slot markers, slot images, plane highlights and the play button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +40,8 @@
         }
         selectedPlaneIndexes = new int[]{-1,-1,-1,-1};
         selectedMemberIndex = 0;
-		foreach (GameItem item in items) item.isHighlight = false;
-		foreach (EndlessTeamMember member in members) member.itemImage.gameObject.SetActive(false);
-        // Slot 2 opens once the best level reached is at least 9, and slot 3 once the extra member
-        // has been bought; SelectMember applies the same checks.
-        if (PlayerPrefsManager.playerMaxLevel >= 9) {
-			members[2].isUnavailable = false;
-        } else {
-			members[2].isUnavailable = true;
-        }
-        if (PlayerPrefsManager.extraMember) {
-			members[3].isUnavailable = false;
-        } else {
-			members[3].isUnavailable = true;
-        }
-        UpdateList(0);
-        // Puts the saved airplane into slot 0, which UpdateList(0) has just made current.
+        // Puts the saved airplane into slot 0, which is current and empty at this point; TogglePlane
+        // then redraws slot unlocks, markers, images, highlights and the play button together.
         TogglePlane(PlayerPrefsManager.selectedAirplane);
 	}
 
@@ -83,59 +70,39 @@
     }
 
     private void TogglePlane(int index) {
-        int prevIndex = selectedPlaneIndexes[selectedMemberIndex];
-
         // Clicking the plane the current slot already holds clears that slot.
-        if (prevIndex == index) {
-            items[prevIndex].isHighlight = false;
+        if (selectedPlaneIndexes[selectedMemberIndex] == index) {
             selectedPlaneIndexes[selectedMemberIndex] = -1;
-            members[selectedMemberIndex].itemImage.gameObject.SetActive(false);
         } else {
-            if (prevIndex >= 0) {
-                GameItem prevItem = items[prevIndex];
-                prevItem.isHighlight = false;
-            }
-            GameItem selectedItem = items[index];
-            selectedItem.isHighlight = true;
-
             // A plane can sit in only one slot, so any other slot holding it is emptied first.
-            // Example: if slot 0 holds plane 2 and slot 1 picks plane 2, slot 0 becomes -1 and its
-            // image is hidden.
+            // Example: if slot 0 holds plane 2 and slot 1 picks plane 2, slot 0 becomes -1 and the
+            // redraw hides its image.
             for (int i = 0;i < selectedPlaneIndexes.Length;i++) {
-                int planeIndex = selectedPlaneIndexes[i];
-                if (planeIndex == index) {
+                if (selectedPlaneIndexes[i] == index) {
                     selectedPlaneIndexes[i] = -1;
-                    members[i].itemImage.gameObject.SetActive(false);
                 }
             }
             selectedPlaneIndexes[selectedMemberIndex] = index;
-            members[selectedMemberIndex].itemImage.sprite = selectedItem.itemImage.sprite;
-            members[selectedMemberIndex].itemImage.gameObject.SetActive(true);
-        }
-        playButton.interactable = CheckPlayable();
+        }
+        RefreshView();
 	}
 
 	public void SelectMember(int index) {
 		// Reselecting the current slot does nothing.
 		if (selectedMemberIndex == index) return;
         // Below level 9, selecting slot 2 is refused without any message.
-        if (index == 2) {
-            if (PlayerPrefsManager.playerMaxLevel >= 9) {
-            } else {
-                return;
-            }
-        }
+        if (index == 2 && !IsMemberUnlocked(2)) return;
         if (index == 3) {
-            if (!PlayerPrefsManager.extraMember) {
+            if (!IsMemberUnlocked(3)) {
                 // The first time, slot 3 costs 100 diamonds; only if the wallet allows it are the
-                // diamonds taken and logged, and the slot unlocked and selected.
+                // diamonds taken and logged, and the slot unlocked and selected. The redraw in
+                // UpdateList shows slot 3 as unlocked once extraMember is set.
                 PlayerWallet.RequestBalance(GameCurrencyType.Diamond, 100, sceneController, (isAllowed)=> {
                     if (isAllowed == false) return;
 
                     PlayerPrefsManager.AddMoney(GameCurrencyType.Diamond, 100, -1);
                     SingletonObject<GameAnalytics>.Instance.LogSpentVirtualCurrency("buy_endless_member_4", GameCurrencyType.Diamond.ToString(), 100);
                     PlayerPrefsManager.extraMember = true;
-                    members[3].isUnavailable = false;
                     UpdateList(index);
                 });
             } else {
@@ -148,25 +115,10 @@
 	}
 
 	private void UpdateList(int index) {
-		foreach (EndlessTeamMember member in members) {
-			member.isSelected = false;
-		}
-		EndlessTeamMember selectedMember = members[index];
-		selectedMember.isSelected = true;
-		
-		// The old slot's plane highlight is cleared before selectedMemberIndex changes, and the
-		// new slot's plane is highlighted after, so only the current slot's plane shows as
-		// highlighted.
-		int prevPlaneIndex = selectedPlaneIndexes[selectedMemberIndex];
-		if (prevPlaneIndex >= 0) {
-			items[prevPlaneIndex].isHighlight = false;
-		}
-		selectedMember.isSelected = true;
+		// Only the current slot changes here; the redraw moves the slot marker and the plane
+		// highlight to it.
 		selectedMemberIndex = index;
-		int planeIndex = selectedPlaneIndexes[selectedMemberIndex];
-		if (planeIndex >= 0) {
-			items[planeIndex].isHighlight = true;
-		}
+		RefreshView();
 	}
 
 	public void Play() {
@@ -199,6 +151,41 @@
         });
     }
 
+	// Slot 2 opens once the best level reached is at least 9, and slot 3 once the extra member
+	// has been bought; the other slots are always open.
+	private bool IsMemberUnlocked(int index) {
+		if (index == 2) return PlayerPrefsManager.playerMaxLevel >= 9;
+		if (index == 3) return PlayerPrefsManager.extraMember;
+		return true;
+	}
+
+	/// <summary>
+	/// Redraws the whole screen from selectedPlaneIndexes and selectedMemberIndex: the unlocks of
+	/// slots 2 and 3, the current-slot marker, each slot's plane image, the highlight of the
+	/// current slot's plane and whether Play can be pressed.
+	/// </summary>
+	private void RefreshView() {
+		members[2].isUnavailable = !IsMemberUnlocked(2);
+		members[3].isUnavailable = !IsMemberUnlocked(3);
+		for (int i = 0;i < members.Length;i++) {
+			EndlessTeamMember member = members[i];
+			member.isSelected = i == selectedMemberIndex;
+			int planeIndex = i < selectedPlaneIndexes.Length ? selectedPlaneIndexes[i] : -1;
+			if (planeIndex >= 0) {
+				member.itemImage.sprite = items[planeIndex].itemImage.sprite;
+				member.itemImage.gameObject.SetActive(true);
+			} else {
+				member.itemImage.gameObject.SetActive(false);
+			}
+		}
+		// Only the current slot's plane shows as highlighted, and none when that slot is empty.
+		int currentPlaneIndex = selectedPlaneIndexes[selectedMemberIndex];
+		for (int i = 0;i < items.Count;i++) {
+			items[i].isHighlight = i == currentPlaneIndex;
+		}
+		playButton.interactable = CheckPlayable();
+	}
+
 	bool CheckPlayable() {
 		foreach (int index in selectedPlaneIndexes) {
 			if (index >= 0) return true;
@@ -207,13 +194,14 @@
 	}
 
     /// <summary>
-    /// Clears all slot choices and highlights as OnView does, but keeps the plane buttons and slot
-    /// unlocks; playButton is not updated here.
+    /// Clears all slot choices as OnView does, but keeps the plane buttons and does not put the
+    /// saved airplane back. Slot 0 becomes current and the screen is redrawn: slot images and
+    /// highlights are cleared, slot unlocks are re-read, the marker moves to slot 0 and playButton
+    /// is disabled because no slot holds a plane.
     /// </summary>
     public void Reset() {
         selectedPlaneIndexes = new int[]{-1,-1,-1,-1};
         selectedMemberIndex = 0;
-        foreach (GameItem item in items) item.isHighlight = false;
-        foreach (EndlessTeamMember member in members) member.itemImage.gameObject.SetActive(false);
+        RefreshView();
     }
 }
